When the application is first seen on the support machine, the user is asked whether to add it to WS_APPLICATIONS, and the answer is noted in config.ini before anything is registered. If the user says Yes but the registration then fails or throws, the note is already there. From then on every call returns true at once, the application never reaches WS_APPLICATIONS, and the user is never asked again.

A Yes should only be remembered once the registration has actually gone through, or once it has been refused because the table already holds an application. A No should still be remembered at once.

EnregistreWS starts by opening config.ini and reading the key named after the application under WHITEWSAPPLICATIONGUIDQUESTION. If the value is "1", it returns true without looking at the table. Otherwise it queries WS_APPLICATIONS for the application. When no row exists and SynCom.GetChezDorsatix() is true, it shows a Yes/No box. It then writes "1" under that key, whatever the answer, and only after that checks for No. On Yes it counts the rows in the table and, if the table is empty, returns the result of register.EnregistreAppFromWS.

The problem is where the write happens. The flag is meant to say the question has been settled, but it is written before the registration has been tried. EnregistreAppFromWS can return false, and it can throw, which the catch turns into false. Either way the flag already says "1". The next call hits the early return and answers true, so the application is never registered.

The web service path probably makes this worse. It calls EstEnregistre and then EnregistreWS only when that returns false. So after a failure, the caller keeps being told the WS registration is fine, while the register still reports the application as missing.

Take a name like "A^B^1" on the support machine with an empty WS_APPLICATIONS table. The user answers Yes and EnregistreAppFromWS returns false. Today the first call returns false with the flag written. The second call returns true straight from the config.ini check and never queries the table again. With the new lines, the first call also returns false, but the flag stays absent. The second call queries the table, finds no row, asks again and retries the registration.

I want to keep the meaning of the stored value. Existing config.ini files already hold "1" for applications whose question was answered, and those must keep being skipped. So I do not introduce a second value to tell "declined" from "accepted but failed". I only change when "1" is written. On No, it is written at once as today, and the method still falls through to the final return true. On Yes with an empty table, it is written only when EnregistreAppFromWS returns true. On Yes with a table that already holds an application, it is also written, next to the warning. In that case the user did answer and was told why nothing happened, and asking again on every call would only repeat the same prompt and warning.

A boolean set when the prompt is shown records whether the user was asked at all. Without the prompt, the application is registered silently and nothing was ever written, so nothing should be written now either. That keeps the case where GetChezDorsatix is false exactly as it is. The write becomes a small private helper so the key and value stay spelled once across the three places that now write them. It takes the IniFile already opened at the top of the method.

Another option is to drop the early return and always check the table first, using the flag only to suppress the prompt. That would register an application the user declined, because the prompt would be suppressed and l_bo_envoi would then default to true. Even on the support machine it would then silently register. It would also cost a query on every call for applications the user refused. Moving the write is narrower and fixes the actual fault.

Edge cases follow. If EnregistreAppFromWS throws, the exception reaches the catch as before: the error is logged and false is returned, but the flag is now absent. If the success write itself throws, the catch returns false even though the row was added. The next call then finds the row and returns true from the else branch, which is harmless. In the occupied-table case, the write now comes just before the warning instead of right after the prompt. Nothing between those points reads the flag, so the order does not matter. Return values are unchanged in every path: true on No, true on an occupied table, the register's answer otherwise.

The comments have to follow the new behaviour. The one above the flag check says the flag is written whenever the user was asked, which is no longer true. The one above the prompt says the answer is recorded before it is checked. The one above the count check says true is returned without registering, which stays true, but it should mention the flag. The "Declining falls through" comment remains accurate.

A test should stub the register to return false after a Yes. It should check that config.ini has no value for the application and that a second call shows the prompt again. It should also check that a No writes "1" and returns true, that a successful Yes writes "1" and returns true, and that an occupied table with a Yes writes "1", shows the warning and returns true. Outside the support machine, config.ini must stay untouched in every case.

@@ -251,8 +251,10 @@
             try
             {
                 // The flag under WHITEWSAPPLICATIONGUIDQUESTION is written only when the user was
-                // asked. A set flag therefore means the question was already answered, and the
-                // method returns true without reading the table.
+                // asked and the answer is settled: at once for No, and for Yes only after the
+                // registration has gone through or has been refused because the table already
+                // holds an application. A set flag therefore means the question needs no asking
+                // again, and the method returns true without reading the table.
                 IniFile MonIni = new IniFile(ClassConst.rep_travail + "config.ini");
 
                  if (MonIni.IniReadValue("WHITEWSAPPLICATIONGUIDQUESTION",this.NomApplicationMetier)=="1"){
@@ -269,16 +271,19 @@
                 }
                 if (data.Count==0){
                     bool l_bo_envoi = true;
+                    bool l_bo_question = false;
                     // The prompt appears only under GetChezDorsatix; otherwise the application is
-                    // registered without asking. The answer is recorded before it is checked, so
-                    // No is remembered as well.
+                    // registered without asking. No is recorded at once. Yes is recorded only once
+                    // the registration below has settled, so that a failed registration asks
+                    // again on the next call instead of being skipped for good.
                     if (SynCom.GetChezDorsatix()){
                         DialogResult resint = MessageBox.Show("Ajouter cette application " + this.NomApplicationMetier + " dans vos applications du réseau?", "Service de synchronisation",
                         MessageBoxButtons.YesNo);
 
 
-                        MonIni.IniWriteValue("WHITEWSAPPLICATIONGUIDQUESTION",this.NomApplicationMetier,"1");
+                        l_bo_question = true;
                         if (resint == DialogResult.No){
+                            MemoriseQuestionWS(MonIni);
                             l_bo_envoi = false;
                         }
                     }
@@ -288,15 +293,26 @@
                     {
                         // This method adds a row only to an empty table. If the table already
                         // holds any application, the user is warned and true is returned without
-                        // registering.
+                        // registering; an answered question is recorded so it is not asked again.
                         Int32 int_nbenreg = ClassSQL.NbEnreg("SELECT COUNT(*) FROM WS_APPLICATIONS;");
                         if (int_nbenreg > 0) 
                         {
+                            if (l_bo_question)
+                            {
+                                MemoriseQuestionWS(MonIni);
+                            }
                             LogSAT.Warn(string.Format("Une Application : {0} essaye de s'enregistrer dans la table WSApplications alors qu'il y a déja une wsApplication dans la table.", this.NomApplicationMetier), typeof(SynApplicationMetier));
                             MessageBox.Show(ClassConst.MESSAGEMOREWSAPPLICATION);
                             return true;
                         }
-                        return register.EnregistreAppFromWS(this.NomApplicationMetier);
+                        // The answer is recorded only after a successful registration. A false
+                        // result, or an exception caught below, leaves the flag unset.
+                        bool l_bo_enregistre = register.EnregistreAppFromWS(this.NomApplicationMetier);
+                        if (l_bo_enregistre && l_bo_question)
+                        {
+                            MemoriseQuestionWS(MonIni);
+                        }
+                        return l_bo_enregistre;
                     }
                 }
                 else
@@ -311,6 +327,14 @@
             }
             return true;
         }
+        /// <summary>
+        /// Records in config.ini that the WS_APPLICATIONS question is settled for this
+        /// application, so that EnregistreWS does not ask it again.
+        /// </summary>
+        private void MemoriseQuestionWS(IniFile p_ini)
+        {
+            p_ini.IniWriteValue("WHITEWSAPPLICATIONGUIDQUESTION", this.NomApplicationMetier, "1");
+        }
         public bool Enregistre()
         {
             if (this.bo_EstEnregistre)
